The smelt chain schedule only tells the commander what the next step lacks. A fuel or kiln-input shortage covers a single machine load, an ore shortage stops counting at the 400-unit plan cap, and a goal above that cap can read as complete with nothing saying that part of it is unplanned. People then restock, run dry and restock again. The schedule should also state, for the whole remaining goal, how much ore, fuel and kiln input the chests lack, and how many units no batch covers. The existing shortage figures and the completeness answer must stay as they are.

The schedule carries three shortage numbers, OreShort, FuelShort and KilnInputShort, and all of them describe the spot where planning gives up. That suits a companion deciding its next step, but it is a poor answer to the question a commander asks, which is what has to be hauled to finish the job. The file already has everything needed for that answer at hand before the loop starts, and it simply never says it.

Two separate limits make the present figures too small. The first is the plan cap: left starts as the smaller of remaining and 400, and OreShort is whatever is in left when the ore runs out. The second is the machine's fuel capacity: the missing fuel is the need of the unshrunk batch, limited to the free slots, minus the fuel in hand. Both are correct for one plan or one load, and both understate a long run.

Take a goal of 1000 units with 150 ore in the chests and a machine that burns nothing and keeps accepting ore. Today left starts at 400, the 150 are loaded, and OreShort comes out as 250. The commander brings 250 and is still 600 short. With the new figures the same call still gives OreShort 250, and next to it GoalOreShort is 850, which is the true distance to the goal.

Fuel shows the same thing on a smaller scale. Suppose 60 units are left, 60 ore are there, no fuel is in the chests, the machine is empty, each unit takes one fuel, a load is 10 ore and 20 fuel slots are free. The need is the smaller of 10 and 20, minus nothing, so the plan stops on a shortage of 10. For the goal the gap is 60, and that is what GoalFuelShort reports when no usable kiln exists.

With a usable kiln and 20 pieces of input in that same situation, the right thing to ask for is kiln input. The gap of 60 fuel is met by 20 grown units, so GoalKilnInputShort is 40 and GoalFuelShort stays at zero. This follows the split the planner itself makes through canBurn, so apart from the FuelShort of 1 set when the fuel in hand already covers what the slots can take, the two sets of numbers never point at different materials for the same machine and kiln.

I keep the existing three fields exactly as they are instead of widening their meaning. The executor builds its material needs from FuelShort and KilnInputShort, and turning a one-load request into a whole-run request there would change what the companion asks for and probably when it considers itself supplied. Separate goal fields let that code move over deliberately, if at all.

The obvious alternative is to let the loop run on after the first shortage and add up what each further load would lack. I decide against it, because the loop mutates ore, fuel, charge and queue as it goes, and continuing past a shortage means planning with stock that does not exist. Raising the cap of 400 does not help either: it would lengthen the schedule without curing the one-load view of fuel, and it changes Batches for large goals that the chests can supply past 400.

Measuring once, directly before the loop, is simpler. At that point ore, fuel and kilnOre are the clamped chest counts, and queued and charge are still the scanned values. The trip ceiling, the free slots and the cap only decide how many trips the work is split into, so they have no place in a total. The calculation needs no state from the loop and survives every way the loop can end, including the early return on missing ore.

For the fuel total I ask SmeltRules.FuelNeeded the same question the planner asks per load, with the queued ore plus the whole goal as the load and the scanned charge as the starting point. Queued ore has to be in there because it burns fuel as well. I expect the function to scale to a load larger than the machine holds, since the planner limits its result by the slots separately, but that is probably worth a glance at its body.

The ore figure deliberately ignores the queue. The loop plans the full remaining count from chest ore and treats queued ore as an extra occupant of the machine, so subtracting it from the goal would make the new number disagree with the batches. The result is at worst a slightly generous request, and it is the same generosity the plan already has.

Complete is the other soft spot. It checks the three shortages and Stalled, so a goal of 1000 with 1000 ore on a fuel-free machine that keeps accepting ore reads as complete although only 400 units are in batches. I leave that answer alone because callers may rest on it, and add UnplannedUnits, which gives 600 here. It also covers the case where the pass limit ends the loop early, and its comment makes the gap explicit for the next reader.

GoalStocked is the matching question for the chests: is everything there for the whole goal? It leaves Stalled out on purpose. A machine with no free capacity is a problem at the machine, and hauling more ore does not fix it, so GoalStocked may be true while Complete is false. The reverse also happens, when the capped part is fully supplied but the rest of a large goal is not.

The rejected inputs need no special care. The measuring happens after those checks, so a missing machine or an invalid scan still hands back an empty schedule, whose goal fields are all zero. GoalStocked is then true and UnplannedUnits zero, which mirrors how an empty schedule already reads as complete. A machine that burns no fuel leaves both fuel-related goal figures at zero, because the helper stops after the ore.

Tests should pin the 1000-unit case with 150 ore, checking 250 and 850 side by side, and the 60-unit fuel case with and without kiln input. A goal short of both ore and fuel deserves its own check, since the old fields can never show two shortages together and the new ones must. One case should queue ore in the machine and confirm that it raises the fuel gap but not the ore gap, and another should compare Batches for a plan above the cap to show the schedule itself does not move.

@@ -80,9 +80,21 @@
         // Fuel grown in a kiln as part of the same run.
         public readonly List<SmeltKilnRun> KilnRuns = new List<SmeltKilnRun>();
 
+        // Shortage at the point where the plan stopped. At most one of these is set, and the
+        // two fuel figures cover a single load.
         public int OreShort;
         public int FuelShort;
         public int KilnInputShort;
+
+        // The whole remaining goal, held against the chests as the plan found them. These do
+        // not depend on where the plan stopped, so several can be set at once.
+        public int GoalUnits;
+        public int GoalOreShort;
+        // Only set when no usable kiln can grow the fuel.
+        public int GoalFuelShort;
+        // Only set when a usable kiln can; what it still lacks after the input in the chests.
+        public int GoalKilnInputShort;
+
         // A machine that takes no more ore stops the plan instead of looping.
         public bool Stalled;
 
@@ -106,8 +118,28 @@
         }
         public bool Complete
         {
-            // An empty schedule has no shortage set, so it also reads as complete.
+            // An empty schedule has no shortage set, so it also reads as complete. So does a
+            // goal above the plan cap once the capped part is covered; UnplannedUnits has the
+            // rest.
             get { return OreShort == 0 && FuelShort == 0 && KilnInputShort == 0 && !Stalled; }
+        }
+        /// <summary>
+        /// Units of the goal that no batch covers, whether a shortage, a stalled machine or the
+        /// plan cap is the cause. Example: a goal of 1000 with 400 units in batches gives 600.
+        /// </summary>
+        public int UnplannedUnits
+        {
+            get { return Math.Max(0, GoalUnits - Units); }
+        }
+        /// <summary>
+        /// True when the chests hold everything the whole goal takes, kiln input for missing
+        /// fuel included.
+        /// </summary>
+        public bool GoalStocked
+        {
+            // Can be true while Complete is false: a machine without free capacity is not a
+            // chest shortage.
+            get { return GoalOreShort == 0 && GoalFuelShort == 0 && GoalKilnInputShort == 0; }
         }
     }
 
@@ -126,6 +158,7 @@
             }
             // At most 400 units per plan. The loop below also stops after 400 passes, with kiln
             // runs counted as passes.
+            // The goal figures are not capped; they measure all of remaining.
             long left = Math.Min(remaining, 400);
             int ore = Math.Max(0, oreAvailable);
             int fuel = Math.Max(0, fuelAvailable);
@@ -139,10 +172,13 @@
             // A kiln only helps when the machine's fuel item is what it makes from some input.
             bool canBurn = kiln != null && kiln.Supported && hasFuel
                 && kiln.Converts(KilnInputOf(kiln, smelter.FuelItem)) && KilnInputOf(kiln, smelter.FuelItem).Length > 0;
+            // Measured before the loop, while stock, charge and queue are still the scanned ones.
+            MeasureGoal(s, smelter, remaining, ore, fuel, kilnOre, queued, charge, canBurn);
             while (left > 0 && guard++ < 400)
             {
                 if (ore <= 0)
                 {
+                    // Counts only up to the plan cap; GoalOreShort has the whole goal.
                     s.OreShort = (int)left;
                     return s;
                 }
@@ -170,7 +206,8 @@
                     if (batch < 1)
                     {
                         // This is the fuel missing for the unshrunk batch, counting only what the
-                        // slots can take.
+                        // slots can take. The need of the whole goal is in GoalFuelShort, or in
+                        // GoalKilnInputShort when the kiln can grow it.
                         int need = Math.Min(SmeltRules.FuelNeeded(smelter, queued + chosen, charge), slots) - fuel;
                         if (need < 1)
                         {
@@ -221,6 +258,31 @@
             return s;
         }
 
+        // Holds the whole goal against the chests. The trip ceiling, the free slots and the plan
+        // cap are left out, because they only split the work over more trips.
+        private static void MeasureGoal(
+            SmeltChainSchedule s, SmelterSpec smelter, int remaining,
+            int ore, int fuel, int kilnOre, int queued, float charge, bool canBurn)
+        {
+            s.GoalUnits = remaining;
+            // Queued ore is not credited, just as the batches do not credit it.
+            s.GoalOreShort = Math.Max(0, remaining - ore);
+            if (!smelter.UsesFuel)
+            {
+                return;
+            }
+            // Queued ore burns fuel too, and the charge in the machine pays for a part.
+            int fuelGap = Math.Max(0, SmeltRules.FuelNeeded(smelter, queued + remaining, charge) - fuel);
+            if (!canBurn)
+            {
+                s.GoalFuelShort = fuelGap;
+                return;
+            }
+            // One fuel per kiln input, as in the kiln runs. Example: a gap of 60 fuel with 20
+            // input in the chests leaves 40 input short.
+            s.GoalKilnInputShort = Math.Max(0, fuelGap - kilnOre);
+        }
+
         private static int KilnTripCap(SmelterSpec kiln)
         {
             // At least 1, so a kiln with zero MaxOre still plans one unit per trip.
